A navigation entry can show a title, an icon and an indent, but it cannot tell the user that something is waiting behind it. The only way to show a number today is to write it into the title, which gives up the route's own title and runs the number into the name.

Let a link optionally show a count at the end of its row. Large counts should be shortened, above 99 unless the caller picks another limit, while the exact number and an optional wording for what is counted stay available on hover and to screen readers. Nothing appears without a positive count, and existing links must look as they do now.

The component draws one row inside the link, and the last thing in that row is a MudText whose content is Title ?? Route.Title. After it the two wrapping elements close. There is no slot for anything behind the title, so a menu entry can name a page but cannot say that a number of items are waiting there.

A caller who wants a number today has to build it into Title. That has a cost the code makes plain: the route's title is used only when Title is null, so any text that carries a count replaces it, and the caller has to repeat the name. The number also takes the same typography as the name, and it cannot sit at the right edge where a reader can scan it down a menu.

I want the count to be a value of its own, not markup. A free RenderFragment for trailing content would be more flexible, but each entry would then style its own pill and decide for itself what zero means. A nullable integer keeps that decision here, in the same spirit as Indent, which is a plain flag that the component turns into classes. So I add BadgeCount, with BadgeMax for the cap and BadgeLabel for the wording.

The rule for showing the badge is a single comparison, BadgeCount > 0. With a nullable integer this is false for null as well as for zero and negative numbers, so one private property answers for every case where nothing should appear. A zero in a menu is noise, and a page that has not loaded its count yet can leave the value null and get the plain link until the number arrives.

Take BadgeCount 7 with the default cap. Under the present lines the only route to it is a Title such as "Orders (7)", and the row shows exactly that text. Under the new ones Title can stay unset, the row shows the route's title, and a separate pill reads "7". With no label, the tooltip and the accessible text are also "7".

Now take BadgeCount 120 and BadgeLabel "open orders". Since 120 is greater than 99, the pill reads "99+", while the tooltip and the accessible text say "120 open orders". The boundary matters here: the comparison is strictly greater, so 99 is still spelled out as "99" and 100 is the first value that becomes "99+". A caller who sets BadgeMax to 999 gets "120" in the pill.

Layout needs one small help from the title. The row is a flex container, so a pill placed after the text would sit right against it. I let Css add flex-grow-1 when there is a badge, so the title takes the free width and pushes the pill to the end. The class is conditional because an entry without a count should keep precisely the classes it has now: the padding and weight from Indent, plus my-auto. The pill gets flex-shrink-0 so that a long title wraps before the number is squeezed.

For the pill itself I considered MudChip and MudBadge. A chip is built for selecting and closing, and a badge is meant to overlay the content it wraps, so neither fits a quiet number at the end of a row. A span with MudBlazor's own utility and theme classes is enough, and it follows the theme's secondary colour without a hard-coded value. CssBuilder is already how this class puts class strings together, so I use it here too.

Accessibility deserves care because the visible text can be shortened. A screen reader that hears only "99+" after the name learns little, so the span carries the full description as its aria-label. An aria-label on a bare span is not reliably honoured, which is why the span also gets the img role; its label should then become part of the link's accessible name. The same string goes into title for mouse users. A blank label counts as missing, so the description never ends in a stray space.

The render tree numbers need attention. They are fixed per source position, and the comment on BuildRenderTree explains that the diff depends on this. The last number in use is 25, inside the title's fragment, so the badge takes 26 to 31 and no existing number moves. When a count drops from 1 to 0, the whole span disappears as one block and the frames before it still match. That comment names Indent and Icon as the values that switch blocks on and off, so it has to name BadgeCount too, and the one about Css needs the same treatment.

Two inputs I leave alone on purpose. A BadgeMax of zero gives "0+" for any positive count, which is odd but follows literally from what the caller asked for, and I would not invent a hidden minimum. BadgeLabel is appended as it stands, so a caller who wants "1 open order" rather than "1 open orders" has to pass the fitting wording; the component cannot know the grammar of the language in use.

Tests should render the component and pin the edges: null, 0 and -1 produce no span and no flex-grow-1 on the title; 1 and 99 appear as they are; 100 appears as "99+" while title and aria-label hold "100". One case should set a label, another a custom cap, and another should leave Title unset beside a count to show that the route's title survives. Rendering again with the count going from 5 to null should remove the pill and leave the title in place.

@@ -2,7 +2,8 @@
  * Renders one navigation menu entry as a MudNavLink whose Href comes from a UrlRoute. Inside the
  * link, an optional pair of dividers marks the indent and an optional icon sits before the text.
  * The title falls back to the route's own title. The Indent flag drives both the dividers and the
- * padding classes built in Css.
+ * padding classes built in Css. A positive BadgeCount adds a pill with that number at the end of
+ * the row; BadgeMax caps the number shown and BadgeLabel says what is being counted.
  */
 using PRIVETEC.Shared.Client.Navigation;
 using Microsoft.AspNetCore.Components;
@@ -40,6 +41,27 @@
     public bool Indent { get; set; }
 
     /// <summary>
+    /// Gets or sets the number shown in the badge at the end of the link. No badge is shown when
+    /// the value is null, zero or negative.
+    /// </summary>
+    [Parameter]
+    public int? BadgeCount { get; set; }
+
+    /// <summary>
+    /// Gets or sets the highest number the badge spells out. A larger count is shown as this
+    /// number followed by a plus sign.
+    /// </summary>
+    [Parameter]
+    public int BadgeMax { get; set; } = 99;
+
+    /// <summary>
+    /// Gets or sets what the badge counts, for example "open orders". It follows the exact count
+    /// in the tooltip and in the text for screen readers.
+    /// </summary>
+    [Parameter]
+    public string? BadgeLabel { get; set; }
+
+    /// <summary>
     /// Gets the css classes of the title.
     /// </summary>
     private string? Css => new CssBuilder()
@@ -48,6 +70,7 @@
         .AddClass("fw-500", !Indent)
         .AddClass("fw-500", !Indent)
         .AddClass("my-auto")
+        .AddClass("flex-grow-1", HasBadge)
         .Build();
 
     /// <summary>
@@ -59,9 +82,35 @@
             .Build();
 
     /// <summary>
+    /// Gets whether there is a positive count to show.
+    /// </summary>
+    private bool HasBadge => BadgeCount > 0;
+
+    /// <summary>
+    /// Gets the visible text of the badge, capped at <see cref="BadgeMax"/>.
+    /// </summary>
+    private string BadgeText => BadgeCount > BadgeMax ? $"{BadgeMax}+" : $"{BadgeCount}";
+
+    /// <summary>
+    /// Gets the exact count, followed by the label if there is one.
+    /// </summary>
+    private string BadgeDescription => string.IsNullOrWhiteSpace(BadgeLabel)
+        ? $"{BadgeCount}"
+        : $"{BadgeCount} {BadgeLabel}";
+
+    /// <summary>
+    /// Gets the css classes of the badge.
+    /// </summary>
+    private string? BadgeCss => new CssBuilder()
+        .AddClass("mud-typography mud-typography-caption")
+        .AddClass("mud-theme-secondary rounded-pill")
+        .AddClass("flex-shrink-0 px-2 ml-2 mr-3")
+        .Build();
+
+    /// <summary>
     /// Sequence numbers are fixed per source position, including those inside the if blocks. This
-    /// lets Blazor's diff match frames when Indent or Icon changes between renders; numbers
-    /// assigned by a counter or loop would break that matching.
+    /// lets Blazor's diff match frames when Indent, Icon or BadgeCount changes between renders;
+    /// numbers assigned by a counter or loop would break that matching.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -102,8 +151,9 @@
                 content.CloseComponent();
             }
             content.OpenComponent<MudText>(20);
-            // Css is rebuilt on each render from Indent: an indented entry gets py-1 and my-auto,
-            // while a top-level one gets py-3, fw-500 and my-auto.
+            // Css is rebuilt on each render from Indent and BadgeCount: an indented entry gets
+            // py-1 and my-auto, while a top-level one gets py-3, fw-500 and my-auto. With a badge,
+            // flex-grow-1 lets the title fill the row so that the badge sits at its end.
             content.AddComponentParameter(21, "Class", Css);
             content.AddComponentParameter(22, "Typo", Typo.body1);
             content.AddComponentParameter(23, "Color", Color.Default);
@@ -114,6 +164,18 @@
                 text.AddContent(25, Title ?? Route.Title);
             }));
             content.CloseComponent();
+            // The visible number may be capped, so the tooltip and the aria-label carry the exact
+            // one. The img role is what makes the aria-label valid on a span.
+            if (HasBadge)
+            {
+                content.OpenElement(26, "span");
+                content.AddAttribute(27, "class", BadgeCss);
+                content.AddAttribute(28, "role", "img");
+                content.AddAttribute(29, "title", BadgeDescription);
+                content.AddAttribute(30, "aria-label", BadgeDescription);
+                content.AddContent(31, BadgeText);
+                content.CloseElement();
+            }
             content.CloseElement();
             content.CloseElement();
         }));
